The path puzzle's tests only follow the happy path. They finish a level and see it unlock the next. They never check that saved progress leaves later levels locked, or that a road left open unlocks nothing and plays no vocal. FreeFlow is only tested with both roads drawn. The tests also stop short on a few things. After leaving a running level and reopening it, nobody checks that the level starts fresh. Cutting a road back only checks its last cell. The final level never confirms that all its roads were connected. These gaps should be covered so that regressions in locking or completion show up.

The tests drive the puzzle through Run commands and a Draw helper that presses on one cell, moves through the rest and releases. Every existing case ends with a finished road or a finished level. The first test reaches the lock state of the selection view only indirectly. Clicking Level_2 while it is locked leaves the camera at (-50, 0, -10). After Level_1 is finished, the test asserts that Level_2's collider is enabled. So the collider is the lock, but the tests only ever check it for one level, and only once it has been unlocked.

That leaves the rule behind PlaneControlLevels unpinned. The first test starts with no saved count and finds Level_1 open. The last-level test starts with PlaneControlLevels at 20 and clicks Level_20. From those two cases I read the rule as: the saved number is the highest level you may open. Nothing checks the other side of that rule, that every level above the number stays closed. A bug that unlocked everything, or unlocked one level too many, would pass today. I want a case that seeds PlaneControlLevels at 5 and walks Level_1 to Level_20. It should expect enabled colliders exactly for levels 1 to 5. Then it clicks Level_6 and Level_20 and checks that the camera stays on the selection view. Finally it clicks Level_5 and checks that the camera leaves that view.

For that last check I assert only that the camera is no longer at (-50, 0, -10). The file only shows where Level_1 puts the camera (the origin), so claiming where Level_5 goes would be a guess. I also assert after a short wait that the level design reports the game as active. The refused-moves test already waits 0.1 s after a click before touching level state, so I follow that pattern.

Reading a collider five times as Engine.FindAny(level).GetComponent<Collider>().enabled is noisy. So I add a small Unlocked(string) helper next to Cell and route the existing Level_2 assertion through it. That swap is exactly equivalent, so no check gets looser. With the helper, the first test can also state the lock state up front. Before anything is clicked, Level_1 is unlocked and Level_2 is not. That turns the comment about Level_2 being "still locked" into a real assertion rather than something inferred from the camera position.

The second gap is the unfinished road. Today no test shows that a road which never reaches its end leaves the level alone. A regression that finished the level on release, or counted any drawn road as complete, would go unnoticed. In the new case I open Level_1 and call Draw with just "2,0", which is a press and release on the road's first cell with no moves. Draw handles a single cell naturally, because its loop starts at index 1 and does nothing.

After six seconds, which is longer than the first test needs to reach the particles, I check several things. The first train's path is not connected and the game is still active. The camera is still at the origin. Neither the correctPath vocal nor particleCompletion1 was logged. PlaneControlLevels is still 1, and Level_2 remains locked. Using 1 as the expected count follows from the running-train test, which also starts the scene without seeding and expects 1.

The running-train test checks only the saved count after the reopened level has sat for six seconds. It does not say what state the reopened level is in. If the old road survived the reopen, the later Draw would still work and the test would pass without catching a stale-state bug. So after the wait I also assert two things. The first train's last grid is back on (2,0), the cell every Level_1 road is pressed from. The level is still active. This rests on the same pattern the refused-moves test shows for Level_2: before anything is drawn, the first train's lastGrid is the cell its road is pressed from, (0,1) there.

In the last-level test, five roads are drawn and the test then waits twelve seconds before counting particles. If one road failed to connect, the only symptom would be a particle count of four, which is reported far from the Draw call that caused it. Right after the last Draw, I loop over FreeFlow_Train.Instance.trainsData and assert that every train's path is connected. I use foreach rather than an index or a Count/Length. That works whichever collection type trainsData is, and it avoids hard-coding how many trains the level has. The particle count of five still pins the number of trains.

The refused-moves test is where I sharpen existing checks. First the road is drawn through (0,1), (1,1), (1,0) and (2,0), with (1,2) and (2,1) refused. Then it is cut back to (1,1), and today the test checks only three things. The last grid is (1,1), (1,1) has no Next, and (2,0) is back to user id -1. But (1,0) lies between (1,1) and (2,0) and must be released too. A cut that only freed the tail cell would pass. So I assert that (1,0) is -1 as well, and that (1,1) is still owned by the first train, meaning its GetUserID equals first.GetHashID(). I also fix the comment to say both cells are released.

As an example, after that cut (1,0) should report -1 rather than the first train's hash id. (1,1) should report the first train's id, and (1,2) still reports the second train's id, which the earlier assertion already covers.

At the end of the same test, the claim is that the level stays active because the second road is open. The code checks the active flag and the missing vocal, but never checks that the second road really is open. If drawing the first road had somehow connected the second, the reasoning in that comment would be wrong while the assertions still held. So I assert that second.IsPathConnected() is false there. That is consistent with the second road having only been drawn from (0,2) to (1,2).

FreeFlow has the same gap as PlaneControl. Only the full solve is tested. I add a case that draws just the first of level one's two roads and waits five seconds. It checks that the manager object does not carry FreeFlow_Level_2 and that " Load Level 3 " was never logged. It then draws the second road and checks that FreeFlow_Level_2 appears, so the case also shows the level still finishes normally once the open road is closed.

For the missing-component check I compare with == null inside Assert.True, not Assert.Null. Unity's GetComponent can hand back an object that only compares equal to null through its overloaded operator, and Assert.Null would not see that. Assert.NotNull is already used for the positive case, and that direction would pass on such an object too.

Finally, the header comment lists what the tests cover, so I extend it with the new ground. It now mentions that saved progress opens exactly the levels up to the saved count, that an unfinished road finishes nothing in either scene, and that a reopened level starts fresh. None of this changes shared helpers in a way other tests depend on. Cell and Draw stay as they are, and Unlocked is new and private to this class. No existing assertion is dropped or weakened, and the only rewritten one is the Level_2 collider check, which now goes through the equivalent helper.

@@ -1,9 +1,10 @@
 /*
  * Draws roads cell by cell on the path puzzle's grid and checks level unlocking, saved progress,
  * sounds and particles in the PlaneControl scene, and the move from level one to level two in the
- * FreeFlow scene. Other tests check that a train still running when its level is left finishes
- * nothing when the level is reopened, and how roads handle refused moves, cutting back over
- * themselves, and another train's cell.
+ * FreeFlow scene. Other tests check that saved progress opens exactly the levels up to the saved
+ * count, that a road left unfinished finishes nothing in either scene, that a train still running
+ * when its level is left finishes nothing and the reopened level starts fresh, and how roads
+ * handle refused moves, cutting back over themselves, and another train's cell.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,18 @@
 		return FreeFlow_GridManager.Instance.Find(x, y);
 	}
 
+	/// <summary>A level on the selection view can be clicked only while its collider is enabled.</summary>
+	static bool Unlocked(string level)
+	{
+		return Engine.FindAny(level).GetComponent<Collider>().enabled;
+	}
+
 	[Fact]
 	public void AFinishedLevelUnlocksTheNextSavesProgressAndReturnsToTheSelection()
 	{
 		Start("PlaneControl", ("LevelPlayed", 5));
+		Assert.True(Unlocked("Level_1"));
+		Assert.False(Unlocked("Level_2"));
 		Run("click Level_2");
 		// Level_2 is still locked here, so the camera stays on the selection view at x -50;
 		// Level_1 moves it to the origin.
@@ -47,7 +56,7 @@
 		// collider becomes clickable.
 		Assert.Equal(2, PlayerPrefs.GetInt("PlaneControlLevels"));
 		Assert.Equal(8, PlayerPrefs.GetInt("LevelPlayed"));
-		Assert.True(Engine.FindAny("Level_2").GetComponent<Collider>().enabled);
+		Assert.True(Unlocked("Level_2"));
 		Run("wait 2");
 		Assert.True(Camera.main.transform.position == new Vector3(-50, 0, -10));
 
@@ -62,6 +71,24 @@
 	}
 
 	[Fact]
+	public void SavedProgressOpensEveryLevelUpToItAndNoFurther()
+	{
+		Start("PlaneControl", ("PlaneControlLevels", 5));
+		// With PlaneControlLevels at 5, Level_1 to Level_5 have enabled colliders and Level_6 to
+		// Level_20 stay locked.
+		for (int level = 1; level <= 20; level++)
+			Assert.Equal(level <= 5, Unlocked("Level_" + level));
+		// Clicking a locked level leaves the camera on the selection view at x -50.
+		Run("click Level_6");
+		Assert.True(Camera.main.transform.position == new Vector3(-50, 0, -10));
+		Run("click Level_20");
+		Assert.True(Camera.main.transform.position == new Vector3(-50, 0, -10));
+		Run("click Level_5", "wait 0.1");
+		Assert.True(Camera.main.transform.position != new Vector3(-50, 0, -10));
+		Assert.True(FreeFlow_LevelDesign.Instance.IsGameActive());
+	}
+
+	[Fact]
 	public void ATrainLeftRunningFinishesNothingInTheReopenedLevel()
 	{
 		Start("PlaneControl");
@@ -71,9 +98,31 @@
 		// old run has finished nothing and the count is still 1.
 		Run("wait 0.3", "key Escape", "wait 0.5", "click Level_1", "wait 6");
 		Assert.Equal(1, PlayerPrefs.GetInt("PlaneControlLevels"));
+		// The reopened level starts fresh: the first road is back on its first cell and the level
+		// is still being played.
+		Assert.True(FreeFlow_Train.Instance.trainsData[0].lastGrid.isEqualTo(Cell(2, 0)));
+		Assert.True(FreeFlow_LevelDesign.Instance.IsGameActive());
 		Draw("2,0", "2,4");
 		Run("wait 4");
 		Assert.Equal(2, PlayerPrefs.GetInt("PlaneControlLevels"));
+	}
+
+	[Fact]
+	public void AnUnfinishedRoadUnlocksNothingAndPlaysNoVocal()
+	{
+		Start("PlaneControl");
+		Run("click Level_1", "wait 0.1");
+		// Pressing and releasing on the road's first cell leaves the road open: no train finishes,
+		// the level stays active and the camera stays on it.
+		Draw("2,0");
+		Run("wait 6");
+		Assert.False(FreeFlow_Train.Instance.trainsData[0].IsPathConnected());
+		Assert.True(FreeFlow_LevelDesign.Instance.IsGameActive());
+		Assert.True(Camera.main.transform.position == Vector3.zero);
+		Assert.DoesNotContain("sound Vocal_AudioSource correctPath", Lines);
+		Assert.DoesNotContain("particles particleCompletion1", Lines);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlaneControlLevels"));
+		Assert.False(Unlocked("Level_2"));
 	}
 
 	[Fact]
@@ -88,6 +137,9 @@
 		Draw("1,4", "1,3", "1,2", "2,2");
 		Draw("4,3", "4,2", "3,2", "3,1", "2,1", "1,1", "0,1", "0,2", "0,3", "0,4");
 		Draw("5,5", "6,5", "6,4", "6,3", "6,2", "6,1", "6,0", "5,0");
+		// Every road drawn above reaches its end before any train has run.
+		foreach (FreeFlow_TrainData train in FreeFlow_Train.Instance.trainsData)
+			Assert.True(train.IsPathConnected());
 		Run("wait 12");
 		Assert.Equal(21, PlayerPrefs.GetInt("PlaneControlLevels"));
 		Assert.Equal(5, Lines.FindAll(l => l == "particles particleCompletion0").Count);
@@ -110,6 +162,22 @@
 		Run("wait 5");
 		// After level two, the last log line is " Load Level 3 ", spaces included.
 		Assert.Equal(" Load Level 3 ", Lines[Lines.Count - 1]);
+	}
+
+	[Fact]
+	public void FreeFlowStaysOnLevelOneWhileARoadIsOpen()
+	{
+		Start("FreeFlow");
+		Run("wait 0.1");
+		// Only the first of level one's two roads is drawn, so the manager keeps level one.
+		Draw("0,1", "1,1", "1,0", "2,0", "3,0", "3,1", "4,1");
+		Run("wait 5");
+		Assert.True(Engine.FindAny("FreeFlowLevelMgr").GetComponent<FreeFlow_Level_2>() == null);
+		Assert.DoesNotContain(" Load Level 3 ", Lines);
+		// Drawing the second road then finishes level one as usual.
+		Draw("0,2", "1,2", "1,3", "2,3", "3,3", "3,2", "4,2");
+		Run("wait 5");
+		Assert.NotNull(Engine.FindAny("FreeFlowLevelMgr").GetComponent<FreeFlow_Level_2>());
 	}
 
 	[Fact]
@@ -135,16 +203,19 @@
 		Assert.False(first.IsValidMove(Cell(2, 1)));
 
 		// Drawing again from the start back to (1,1) cuts the road there: (1,1) has no Next and
-		// (2,0) is released to user id -1.
+		// stays with the first train, while (1,0) and (2,0) are released to user id -1.
 		Draw("0,1", "1,1");
 		Assert.True(first.lastGrid.isEqualTo(Cell(1, 1)));
 		Assert.Null(Cell(1, 1).Next);
+		Assert.Equal(first.GetHashID(), Cell(1, 1).GetUserID());
+		Assert.Equal(-1, Cell(1, 0).GetUserID());
 		Assert.Equal(-1, Cell(2, 0).GetUserID());
 
 		// The first road is now connected, but with the second road still open the level stays
 		// active and no correctPath vocal plays.
 		Draw("1,1", "1,0", "2,0", "3,0", "3,1", "4,1");
 		Assert.True(first.IsPathConnected());
+		Assert.False(second.IsPathConnected());
 		Run("wait 2");
 		Assert.True(FreeFlow_LevelDesign.Instance.IsGameActive());
 		Assert.DoesNotContain("sound Vocal_AudioSource correctPath", Lines);
